The garage helpers disagree about which vehicle to use before a vehicle has been picked. The property figures treat vehicle 0 as vehicle 1, but the wheel pictures in the level popup do not. With vehicle 0 the popup reads pictures from before the start of the name table and throws instead of showing the first vehicle's wheels. A negative vehicle number also throws in the property figures. Every helper here that takes a vehicle number should use the same rule: anything below 1 means vehicle 1.

Two helpers in this class take a vehicle number and turn it into an array position. `calculateOfProperty` reads `self[vehicle-1]` and builds a key ending in `"Vehicle" + vehicle`. The vehicle overload of `maskLvSpr` reads `names[(vehicle-1)*4+i+1]`. Only the first has a guard, `if (vehicle == 0){ vehicle = 1; }`, and its comment says "vehicle 0 counts as 1". The wheel-picture overload has no guard at all.

So a screen that has not set its vehicle yet, and passes 0, gets two different results. The property bars show vehicle 1. For the wheel pictures the index is (0-1)*4+i+1, which is i-3. With four sprites that reads `names[-3]`, `names[-2]`, `names[-1]` and `names[0]`, and the first read throws IndexOutOfRangeException. The popup is left half set up. The guard in `calculateOfProperty` also checks for exactly 0, so -1 slips past it. It reads `self[-2]` and throws too.

I could copy the `== 0` check into `maskLvSpr`. Then the rule would live in two places, and the next helper that takes a vehicle number would probably miss it again. I prefer a single private helper that turns a vehicle number into one that can be used as a row: anything below 1 becomes 1, anything else is returned unchanged. Both methods call it first thing, and the rule is written once in a comment above it. I keep it private and leave every public signature as it is. The callers pass the same arguments and, for every vehicle number of 1 or more, get exactly what they get today.

I don't clamp at the top end. The tables don't agree on how many vehicles they hold. `self` has one row per vehicle, and the picture table has four slots per vehicle after a slot 0 that this overload skips. Quietly showing the last vehicle in place of an unknown one would hide a real data mistake. The task is about the unset choice, so a missing row for a high number still throws as it does now.

Here are two worked inputs. For `calculateOfProperty` with vehicle -1, the old guard doesn't fire, `self[-2]` throws and nothing comes back. With the helper, vehicle becomes 1, the base figures come from `self[0]`, and the part levels are looked up under keys like `_PlayerPrefs.parts[p] + "Vehicle1"`. That is the same as passing 1 or 0. For `maskLvSpr` with vehicle 0 and four sprites, the old indices -3, -2, -1, 0 throw. The new indices are 1, 2, 3, 4, the same slots vehicle 1 uses.

`calculategraphics` passes its vehicle straight into `calculateOfProperty`, so the bars get the new rule with no change there. The `DataInGame` path that calls `calculateOfProperty` directly also behaves the same for 0 and gains the negative case. Two comments need fixing so they stay true: the one above `calculateOfProperty` should say "below 1" rather than "0", and the one above the wheel-picture overload should state the same rule.

The garage screen also works out wheel prices itself, as `(vehicleNum - 1) * 4 + j + 1` into its money arrays, before it asks for the pictures. With vehicle 0 that caller probably still fails before reaching this class. Fixing that belongs to the screen and still has to be checked. The goal here is only that this class applies one rule everywhere it takes a vehicle number.

A test should pin down several cases. `calculateOfProperty` with 0, with -1 and with 1 should give equal arrays for the same `values` and tables. The wheel-picture overload with 0 should set the four sprite names to `names[1]` through `names[4]`, and with 2 it should still use `names[5]` through `names[8]`. The two-argument `maskLvSpr`, which takes no vehicle, should stay unchanged.

@@ -6,11 +6,17 @@
 
 public class _EditorMethod {
 
-	//self[vehicle-1][k] plus each part's level on that vehicle times the part's [k]; vehicle 0 counts as 1
+	//vehicle numbers start at 1; 0 or below, a choice not made yet, counts as vehicle 1 on every garage screen
+	static int vehicleNumber(int vehicle){
+		if (vehicle < 1){
+			return 1;
+		}
+		return vehicle;
+	}
+
+	//self[vehicle-1][k] plus each part's level on that vehicle times the part's [k]; a vehicle below 1 counts as 1
 	public static float[] calculateOfProperty(int vehicle, int[] values, float[][] self, float[] wheels, float[] engine, float[] transmission, float[] bumper, float[] propeller, float[] fuelTank){
-		if (vehicle == 0){
-			vehicle = 1;
-		}
+		vehicle = vehicleNumber(vehicle);
 		float[][] perLevel = new float[][]{wheels,engine,transmission,bumper,propeller,fuelTank};
 		float[] result = new float[5];
 		for (int k=0;k<=4;k++){
@@ -57,8 +63,9 @@
 		}
 	}
 
-	//the wheel pictures of a vehicle, indexed as the wheel prices are
+	//the wheel pictures of a vehicle, indexed as the wheel prices are; a vehicle below 1 counts as 1
 	public static void maskLvSpr(UISprite[] sprites, string[] names, int vehicle){
+		vehicle = vehicleNumber(vehicle);
 		for (int i=0;i<=sprites.Length-1;i++){
 			sprites[i].spriteName = names[(vehicle-1)*4+i+1];
 		}
